Players can be frozen by frost (when the players option is on), but nothing on screen tells them. They suddenly cannot move or act, with no hint of why, for how long, or what would free them. When a fire hit melts the ice or a blunt or pickaxe hit shatters it, the player gets no feedback either, and no warning that they are now briefly immune to being frozen again.

The local player should see a short centre-screen message when they are frozen. It should give the duration and what breaks the ice. They should see another when the ice is broken early, saying how long their immunity lasts. Creatures and other peers' players must not trigger any messages.

Right now a freeze only reaches a human through the log. `Freeze` writes the three timestamps, zeroes the move direction and logs "Froze {c.m_name} for {seconds:0.0} s". `EndFreeze` changes the ZDO and shows nothing at all. `CanFreeze` lets players through only when `FreezePlayers` is on, so that setting makes player freezing a real outcome. A wet player hit by frost is then locked in place, and the motion prefix swallows their movement, with nothing on screen to explain it. From the player's side this looks like a bug rather than a mechanic.

The outcome I want is small. When the local player is frozen, a centre message names the duration and how to get out early. When their ice is broken early, a second message says whether it shattered or melted and how long they are safe from another freeze. These texts belong next to the state changes in this class, because `Freeze` and `EndFreeze` are the only two places that write the start and the early end.

I'll add a private `Notify` helper that shows a centre message only when the character is a `Player` and is `Player.m_localPlayer`. Both `Freeze` and `EndFreeze` run on the owner, and a player's ZDO is normally owned by that player's own client. That means the owner of a frozen player is usually the machine whose screen should show the text. Creatures fail the `is Player` test and never produce a message. There is one odd case: the dev command takes ownership of a target and then calls `Freeze`. If that target is another player, the local player check stops the text from landing on the wrong screen.

I considered putting the message in `WatchPatch`. Its postfix runs on every peer and could detect the frozen state for the local player without any ownership reasoning. But it has no memory of whether it has already announced a freeze, so it would either repeat the message every fixed update or need new state. `Freeze` already knows the exact duration, so the start message can state it directly. That is why I put the text there.

The start message depends on `FreezeThawOnFire`. `RPCDamagePatch` melts the ice on fire damage only when that option is on. Blunt or pickaxe damage shatters it in either case, unless the hit carries the elemental magic skill. So with the option on the text reads "You are frozen solid for 3.0 s! Fire, a blunt blow or a pickaxe frees you.", and with it off fire is left out. The duration uses the same `0.0` format as the existing log line. A boss-tier or skill-scaled duration therefore shows the same value that gets logged. For example, a 4.5 s freeze reads "4.5 s", not a rounded 5.

`EndFreeze` is only reached from `RPCDamagePatch`, on fire (shattered false) or on a shattering blow (shattered true). It resets `ZImmuneUntil` to now plus `FreezeImmunity` seconds. So the message can truthfully give that configured number as the immunity from this moment: "The ice shatters! You can't be frozen again for 6 s." with the default-like value 6. If immunity is set to 0 or less, the suffix is dropped, because claiming "0 s" of protection would only confuse. I format the seconds with `0.#` so that 1.5 s shows as "1.5" rather than rounding up.

A natural thaw, where the end time simply passes, goes through neither method. Here it gets no message, and FrozenCharacter probably handles the visible end of the shell. That seems acceptable, because the start message already told the player how long the freeze lasts. I won't move any thaw detection into this class for the sake of a third message.

Nothing that callers rely on changes. The ZDO keys, the timestamps written, the log line, the shatter bonus and the order of operations in both methods stay exactly as they are. The messages are appended after the existing work. The test assertions on `ZFrozenSince`, `ZFrozenUntil` and `ZShattered` are unaffected, and creature-only test setups never reach the message branch. The file header and the class summary describe who sees what, so I'll extend both with a sentence about the player messages. That keeps them accurate.

For tests, the behaviour worth pinning down is that freezing or shattering a creature never calls into the HUD. That already holds, because the type check filters creatures. With a local player in a harness, a test should also check three things. `Freeze` should produce exactly one centre message containing the formatted duration. `EndFreeze(c, true)` should produce one containing "shatters" and the immunity seconds. With immunity configured to 0, the melt message should carry no immunity sentence.

The strings are plain English literals, like the rest of the mod's text. Routing them through the game's localisation would only pay off if the mod shipped translation tables, and it shows no sign of doing so.

@@ -5,7 +5,8 @@
  * start, end and immunity times. While the end time is ahead of network time, the AI and motion
  * prefixes replace normal updates and the fixed-update postfix attaches a FrozenCharacter. Later
  * fire or blunt/pickaxe hits call EndFreeze, which cuts the end time to now and restarts the
- * immunity window.
+ * immunity window. A frozen local player is told on screen how long the freeze lasts and what
+ * frees them, and again when the ice is broken early, with the length of the immunity window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 /// Wet creatures hit by frost are frozen in place: no AI, no movement of their own,
 /// floating on top of liquid. The freeze lasts a few seconds and is followed by a
 /// cooldown during which they can't be re-frozen. Blunt or pickaxe hits shatter them,
-/// fire melts them. Synced through ZDO; the owner runs the logic.
+/// fire melts them. Synced through ZDO; the owner runs the logic. Players who get frozen
+/// see a centre-screen message when the freeze starts and when it is broken early.
 /// </summary>
 internal static class FrostFreeze
 {
@@ -95,6 +97,26 @@
     {
         var nv = c != null ? NView(c) : null;
         return nv != null && nv.IsValid() && nv.IsOwner();
+    }
+
+    /// <summary>
+    /// Shows a centre-screen message, but only when the character is the player at this keyboard;
+    /// creatures and other peers' players are skipped, so the owner-side freeze paths can call it
+    /// unconditionally.
+    /// </summary>
+    private static void Notify(Character c, string text)
+    {
+        if (c is Player p && p == Player.m_localPlayer)
+            p.Message(MessageHud.MessageType.Center, text);
+    }
+
+    /// <summary>
+    /// Sentence naming the configured immunity window, or nothing when immunity is turned off.
+    /// </summary>
+    private static string ImmunityText()
+    {
+        float s = ElementalEffectsPlugin.FreezeImmunity.Value;
+        return s > 0f ? $" You can't be frozen again for {s:0.#} s." : string.Empty;
     }
 
     /// <summary>
@@ -139,6 +161,11 @@
         zdo.Set(ZImmuneUntil, until + (long)(ElementalEffectsPlugin.FreezeImmunity.Value * 1e7));
         c.SetMoveDir(Vector3.zero);
         ElementalEffectsPlugin.Log.LogInfo($"Froze {c.m_name} for {seconds:0.0} s");
+        // A frozen player can't act, so tell them how long it lasts and what breaks the ice early;
+        // fire only counts when it is configured to melt the ice.
+        Notify(c, ElementalEffectsPlugin.FreezeThawOnFire.Value
+            ? $"You are frozen solid for {seconds:0.0} s! Fire, a blunt blow or a pickaxe frees you."
+            : $"You are frozen solid for {seconds:0.0} s! A blunt blow or a pickaxe frees you.");
     }
 
     internal static void EndFreeze(Character c, bool shattered)
@@ -152,6 +179,9 @@
         // An early end restarts immunity from now, so the total lockout shrinks by the time left
         // on the freeze.
         zdo.Set(ZImmuneUntil, now + (long)(ElementalEffectsPlugin.FreezeImmunity.Value * 1e7));
+        // Only early ends come through here; the immunity just restarted from now, so the
+        // configured seconds are exactly what the player has left.
+        Notify(c, (shattered ? "The ice shatters!" : "The ice melts!") + ImmunityText());
     }
 
     // Shatter effects (configurable).
